The code that announces an unlocked cosmetic or cosmetic bundle is written out separately in the handlers for redeemed cosmetics, season rewards and special rewards. Each copy repeats the check for whether a cosmetic may be announced, and the special reward copies differ only in forbidding the skip. A change to how these unlocks are announced has to be made in several places and is easy to miss in one. Keep that logic in one place per kind of unlock. Which notifications are queued, their order and whether they can be skipped must not change.

Three handlers end up doing the same job. Once the redeemed-cosmetics loop, the season reward handler and the special reward handler each hold a CosmeticData, they ask visual.IsCosmeticNotificationAllowed, build an UnlockNotificationInfo with SetForCosmeticUnlock and queue it. When they hold a CosmeticBundleData instead, they build with SetForCosmeticBundleUnlock and queue that. So there are three copies of the cosmetic sequence and three of the bundle sequence, and the only intended difference between them is that special rewards also call DisableNotificationSkip.

The part that worries me most is the permission check. It is a rule about cosmetics, not about any one event, yet each handler has to remember it and bail out in its own way: the loop uses continue, while the other two use return. A new source of cosmetics copied from the bundle branch would silently lack the check. The real difference, the ban on skipping, is also hard to spot, because it sits as one extra call among lines that otherwise look the same.

I give each kind of unlock one private method. QueueCosmeticUnlock checks permission, builds the notification and queues it. QueueCosmeticBundleUnlock builds and queues with no check, because bundles are not checked today and I do not want to start filtering them by accident. Both take an allowSkip parameter that defaults to true, so the ordinary callers stay short and the special reward handler states its exception by name with allowSkip: false.

The tempting larger step is one method that takes a data id, tries it as a cosmetic and then as a bundle, and queues whatever resolves. The redeemed and special handlers both follow that order. I hold back for two reasons. The redeemed ids and SpecialRewardDataGuid come from different events, and whether they share a type still has to be checked. The season handler also starts from a reward object that already carries its cosmetic or bundle, so it could not use such a method anyway. Sharing the step after the lookup fits all three without touching how anything is resolved.

The early exits need care, since a return inside a shared method leaves only that method. In the loop, continue skips to the next id. With the new call, a disallowed cosmetic returns to the loop body, where only an else branch follows, so the next id is taken just the same. In the special reward handler the bundle lookup is likewise an else branch, so a disallowed cosmetic never goes on to be tried as a bundle. In the season handler the bundle and equipment cases hang off the same else-if chain, so they stay unreachable once a cosmetic is present.

Take a redeemed list with three ids: the first resolves to a cosmetic the visual disallows, the second to an allowed cosmetic, the third to a bundle. Today the first hits continue, the second queues a cosmetic notification and the third queues a bundle notification. With the shared methods the first call returns before building anything, the second queues the cosmetic and the third queues the bundle. That is two notifications in the same order, and neither has its skip disabled.

Now take a special reward whose guid resolves to an allowed cosmetic. Today the handler builds the notification, calls DisableNotificationSkip and then queues it. The new call passes allowSkip: false, so the same three steps run in the same order and the notification is already unskippable when the visual receives it. I keep that order on purpose, because marking it after queueing could be too late if the visual reads or copies the value straight away. If the cosmetic is disallowed, nothing is built or queued either way.

The equipment branch of the season handler stays as it is. It is the only place among these that builds an equipment unlock, so a method for it would remove no duplication. The currency and pass notifications are likewise probably best left in their own handlers, since they use different builders and have different conditions.

One comment needs attention. The season handler's note says a disallowed cosmetic returns without falling back to the other kinds. The return now happens inside the shared method, so I reword it to say that such a cosmetic queues nothing, which is the outcome a reader cares about. The comment explaining why special rewards cannot be skipped stays in that handler, because the reason belongs to the event and not to the shared code.

A test should pin down the outcomes that the copies used to guarantee separately. For each of the three events, a disallowed cosmetic queues nothing, and in the redeemed list the ids after it are still handled. Bundles are queued without consulting IsCosmeticNotificationAllowed. Only special rewards disable the skip, for both cosmetics and bundles. A season reward carrying both a disallowed cosmetic and a bundle should queue nothing, since that case would catch a mistaken fallthrough.

@@ -167,6 +167,35 @@
         }
 
         /// <summary>
+        /// Single place where a cosmetic unlock becomes a notification. A cosmetic the visual does
+        /// not allow queues nothing. Pass allowSkip as false to keep the player from skipping it.
+        /// </summary>
+        private static void QueueCosmeticUnlock(UnlockNotificationScreenVisual visual, Ares.SharedSOs.CosmeticData cosmeticData, Ares.EntityHandle localPlayerHandle, bool allowSkip = true)
+        {
+            if (visual.IsCosmeticNotificationAllowed(cosmeticData) == false)
+                return;
+
+            UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticUnlock(cosmeticData, localPlayerHandle);
+            if (allowSkip == false)
+                notification.DisableNotificationSkip();
+
+            visual.QueueNotification(notification);
+        }
+
+        /// <summary>
+        /// Bundle counterpart of QueueCosmeticUnlock. Bundles are always queued, without asking
+        /// IsCosmeticNotificationAllowed.
+        /// </summary>
+        private static void QueueCosmeticBundleUnlock(UnlockNotificationScreenVisual visual, Ares.SharedSOs.CosmeticBundleData bundleData, Ares.EntityHandle localPlayerHandle, bool allowSkip = true)
+        {
+            UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticBundleUnlock(bundleData, localPlayerHandle);
+            if (allowSkip == false)
+                notification.DisableNotificationSkip();
+
+            visual.QueueNotification(notification);
+        }
+
+        /// <summary>
         /// Each id is tried first as a single CosmeticData and then as a CosmeticBundleData, and
         /// ids that resolve as neither are skipped. A disallowed cosmetic skips only that id and
         /// continues the loop, while bundles bypass IsCosmeticNotificationAllowed. Unlike the
@@ -185,17 +214,12 @@
             {
                 if (comps.assetLibrary.TryGetData<Ares.SharedSOs.CosmeticData>(cosmeticDataGuid, out var cosmeticData))
                 {
-                    if (visual.IsCosmeticNotificationAllowed(cosmeticData) == false)
-                        continue;
-
-                    UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticUnlock(cosmeticData, localPlayerHandle);
-                    visual.QueueNotification(notification);
+                    QueueCosmeticUnlock(visual, cosmeticData, localPlayerHandle);
                 }
                 // might be a bundle
                 else if (comps.assetLibrary.TryGetData<Ares.SharedSOs.CosmeticBundleData>(cosmeticDataGuid, out var bundleData))   
                 {
-                    UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticBundleUnlock(bundleData, localPlayerHandle);
-                    visual.QueueNotification(notification);
+                    QueueCosmeticBundleUnlock(visual, bundleData, localPlayerHandle);
                 }
             }
         }
@@ -222,23 +246,18 @@
                 return;
 
             // At most one notification is queued per reward, chosen in the order cosmetic, then
-            // bundle, then equipment. A disallowed cosmetic returns without falling back to the
+            // bundle, then equipment. A disallowed cosmetic queues nothing and never tries the
             // other kinds. A reward whose data has none of the three, or whose guid does not
             // resolve, queues nothing.
             if (comps.assetLibrary.TryGetData<Ares.SharedSOs.SeasonRewardData>(wsc.SeasonRewardDataGuid, out var seasonRewardData))
             {
                 if (seasonRewardData.CosmeticData != null)
                 {
-                    if (visual.IsCosmeticNotificationAllowed(seasonRewardData.CosmeticData) == false)
-                        return;
-
-                    UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticUnlock(seasonRewardData.CosmeticData, localPlayerHandle);
-                    visual.QueueNotification(notification);
+                    QueueCosmeticUnlock(visual, seasonRewardData.CosmeticData, localPlayerHandle);
                 }
                 else if (seasonRewardData.CosmeticBundleData != null)
                 {
-                    UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticBundleUnlock(seasonRewardData.CosmeticBundleData, localPlayerHandle);
-                    visual.QueueNotification(notification);
+                    QueueCosmeticBundleUnlock(visual, seasonRewardData.CosmeticBundleData, localPlayerHandle);
                 }
                 else if (seasonRewardData.EquipmentData != null)
                 {
@@ -285,20 +304,13 @@
             // DataEntry can either be cosmetic or a bundle for this one so check both
             if (comps.assetLibrary.TryGetData<Ares.SharedSOs.CosmeticData>(rewardWorldState.SpecialRewardDataGuid, out var cosmeticData))
             {
-                if (visual.IsCosmeticNotificationAllowed(cosmeticData) == false)
-                    return;
-
-                UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticUnlock(cosmeticData, localPlayerHandle);
                 // Special reward notifications are marked so they cannot be skipped, which sets
                 // them apart from the otherwise identical cosmetic and bundle paths.
-                notification.DisableNotificationSkip();
-                visual.QueueNotification(notification);
+                QueueCosmeticUnlock(visual, cosmeticData, localPlayerHandle, allowSkip: false);
             }
             else if (comps.assetLibrary.TryGetData<Ares.SharedSOs.CosmeticBundleData>(rewardWorldState.SpecialRewardDataGuid, out var bundleData))
             {
-                UnlockNotificationInfo notification = new UnlockNotificationInfo().SetForCosmeticBundleUnlock(bundleData, localPlayerHandle);
-                notification.DisableNotificationSkip();
-                visual.QueueNotification(notification);
+                QueueCosmeticBundleUnlock(visual, bundleData, localPlayerHandle, allowSkip: false);
             }
         }
 
